The Gerber print preview control says the same thing several times over. The vertical page offset is written out separately for printing and for the on-screen preview, the layer drawing call is repeated for overlaid and single-layer sheets, the drawing extent is assigned, read back and reassigned, the copy count is reset twice in a row, and plain properties carry hand-written backing fields. A correction to one copy can easily miss the other. State each of these once, with printed output, preview placement, extents, sheet counts and the public properties staying exactly as they are for callers.

The part that worries me most is the offset calculation. Under Mode.Print or Mode.File it converts the imageable origin, derives oy from the device height, that origin, the bottom edge of the area and the scale, and then calls SetOffset. In every other mode it computes d from the same expression without the origin term and calls SetOffset again. The two formulas are really one formula whose origin is zero on screen, yet only a comment in the preview branch points to that. Anyone adjusting how the panel lands on the page has to find and change both, and a slip would make the preview disagree with the paper.

I want the formula to appear once, with the mode check deciding only the origin. origin_y starts at 0 and ox starts at 0; the printing branch fills them in, and the shared lines below compute oy and set the offset. That puts the actual difference between paper and screen in one short block, which is also where the comment about the unprintable margin belongs.

Take a device height of 3000, a scale of 10 and an area whose bottom edge converts to 100 mm. On screen the present branch gives (3000 - 1000) / 10, so d is 200 mm in drawing units. The single formula gives (3000 - 0 - 1000) / 10, the same 200. When printing with origin_y at 50 and origin_x at 40, today's oy comes from (3000 - 50 - 1000) / 10, which is 195 mm, and ox comes from 4 mm. Both values come out identically afterwards, since the terms and their order do not change.

I considered zeroing origin_x as well and sending it through the same conversion on screen. It would be slightly more symmetrical, but then the preview would depend on Mm2Du turning zero into exactly zero, and on a division the preview does not perform for the horizontal offset today. Keeping ox as a plain long zero avoids both questions: the preview passes area.X - 0, which is area.X. Subtracting a zero origin_y from the height is exact as well, so no rounding creeps into the vertical offset.

The layer drawing has a smaller version of the same problem. The overlay loop and the single-sheet branch both call DrawObjects with null, Environments, DataManager, TempDataManager and a layer, and only the layer differs. The single-sheet branch also looks up GerberLayerInfoCollection[_current_sheet] twice, once for the name and once to draw. A private helper that takes just the layer leaves one place that knows which managers the engine needs, and a local variable holds the current layer so that the name and the drawing visibly refer to the same entry.

The nested count check can then fold into an else-if. With an empty list outside view-model mode, the present code enters the else branch, fails the Count test and goes on to DrawInfo with whatever Info already holds. The folded form skips the block and reaches the same DrawInfo call. With a layer named top.gbr at the current sheet, Info becomes top.gbr before the layer is drawn in both forms. The order matters little to the engine, but I see no reason to alter it. The overlay loop keeps walking the reversed list.

The extent calculation takes a detour. It rebuilds designed_area with the title height added, stores it in GraphicsMaximalArea, reads it back into tmp, shifts and widens tmp field by field inside a bare block, and stores it again. The intermediate value serves nobody within these lines. One rectangle built from the data area, the title height and the margin says the same thing directly, and the two comments merge into one that explains both kinds of growth.

For an area at 0, 0 with width 1000 and height 500, a title height of 40 and a margin of m units, the present steps first give height 540 and then end at -m, -m, 1000 + 2m, 540 + 2m. The single construction yields exactly those four numbers. The one thing that does differ is that GraphicsMaximalArea is assigned once instead of twice. If its setter in the base class reacts to assignment, it would react once, with the final value; that is probably harmless, but it is worth a look before merging.

In ApplyCopyCountToDataManager the branch that repeats the layer list sets PrinterSettingData.CopyCount to 1, and the very next statement after the if/else sets it to 1 again for both branches. I keep the shared one, because view-model mode needs it too and its comment already explains the reason. A copy count of 3 therefore still ends at 1 either way, and the list has already been extended by the time the reset runs.

The properties are the simplest case. TempDataManager, DataManager, Environments, GerberLayerInfoCollection and Info each forward to a private field with no extra logic, while IsViewModel and SelectedIndex just above them are already auto-properties. Two of those fields even sit at the far end of the class, away from the properties they serve. Turning the five into auto-properties removes that indirection and makes them match their neighbours.

Callers should not notice any of this. The print manager, the dialog and the preview panel assign these properties through object members, and the dialog also adds to GerberLayerInfoCollection directly; names, types and public setters all remain, so that code compiles and behaves as before. The helper is private, so the control gains no public surface. _preview_sheet_count stays a field, because it is genuine private state rather than the storage of a property.

Tests worth having would pin the results rather than the structure: the offsets handed to the engine for one area in preview and in print mode, with a non-zero imageable origin on both axes; the final extent for a known data area and title height; and a copy count of 1 after applying copies in both modes. An empty layer list outside view-model mode deserves a case too, since that is the path where the branching changes shape.

@@ -41,17 +41,14 @@
         }
         public bool IsViewModel { get; set; } = false;
         public int SelectedIndex { get; set; } = 0;
-        GerberTempDataManager _temp_data_manager;
-        public GerberTempDataManager TempDataManager { get => _temp_data_manager; set => _temp_data_manager = value; }
-        GerberDataManager _data_manager;
-        public GerberDataManager DataManager { get => _data_manager; set => _data_manager = value; }
-        GerberEnvironment _environmtnes;
-        public GerberEnvironment Environments { get => _environmtnes; set => _environmtnes = value; }
+        public GerberTempDataManager TempDataManager { get; set; }
+        public GerberDataManager DataManager { get; set; }
+        public GerberEnvironment Environments { get; set; }
 
         private int _preview_sheet_count = 1;
-        public List<GerberLayerInfo> GerberLayerInfoCollection { get => _gerber_layer_infos; set => _gerber_layer_infos = value; }
-
-        public string Info { get => _info; set => _info = value; }
+        public List<GerberLayerInfo> GerberLayerInfoCollection { get; set; }
+
+        public string Info { get; set; }
 
         /// <summary>
         /// Copies are counted here rather than by the printer: view-model mode uses the copy
@@ -90,24 +87,20 @@
             _drawEngine.SetScale(scale);
             _drawEngine.SetColorScale(PrinterSettingData.GetColorScaleType());
             _drawEngine.SetBoldLineRate(1);
+            // The on-screen preview has no imageable origin, so both values stay zero there.
+            double origin_y = 0;
+            long ox = 0;
             if (_mode == Mode.Print || _mode == Mode.File)
             {
                 // Printers cannot draw in the unprintable margin, so the imageable origin is
                 // converted to the same units and subtracted from both offsets.
-                var origin_y = UnitConverterD.Inch2Mm(this.ImageableOriginTop * surface.Display2PixelRate);
+                origin_y = UnitConverterD.Inch2Mm(this.ImageableOriginTop * surface.Display2PixelRate);
                 var origin_x = UnitConverterD.Inch2Mm(this.ImageableOriginLeft * surface.Display2PixelRate);
-
-                long oy = UnitConverterD.Mm2Du((device_size.Height - origin_y - UnitConverterD.Du2Mm(area.Y + area.Height) * scale) / scale);
-                long ox = UnitConverterD.Mm2Du(origin_x / scale);
-                _drawEngine.SetOffset(area.X - ox, -oy);
-            }
-            else
-            {
-                // The on-screen preview has no imageable origin, so only the device height and the
-                // area's bottom edge set the vertical offset.
-                var d = UnitConverterD.Mm2Du((device_size.Height - UnitConverterD.Du2Mm(area.Y + area.Height) * scale) / scale);
-                _drawEngine.SetOffset(area.X, -d);
-            }
+                ox = UnitConverterD.Mm2Du(origin_x / scale);
+            }
+
+            long oy = UnitConverterD.Mm2Du((device_size.Height - origin_y - UnitConverterD.Du2Mm(area.Y + area.Height) * scale) / scale);
+            _drawEngine.SetOffset(area.X - ox, -oy);
 
             // The HDC is still released on this early return.
             if (!_drawEngine.Alive)
@@ -129,18 +122,16 @@
                 // last.
                 foreach (var layer in this.GerberLayerInfoCollection.Reverse<GerberLayerInfo>())
                 {
-                    _drawEngine.DrawObjects(null, Environments, DataManager, TempDataManager, layer);
-                }
-            }
-            else
-            {
-                // Outside view-model mode _current_sheet indexes the layer list directly, so an
-                // empty list draws only the info text.
-                if (GerberLayerInfoCollection.Count > 0)
-                {
-                    Info = GerberLayerInfoCollection[_current_sheet].Name;
-                    _drawEngine.DrawObjects(null, Environments, DataManager, TempDataManager, GerberLayerInfoCollection[_current_sheet]);
-                }
+                    DrawGerberLayer(layer);
+                }
+            }
+            else if (GerberLayerInfoCollection.Count > 0)
+            {
+                // Outside view-model mode _current_sheet indexes the layer list directly; an
+                // empty list skips this block and draws only the info text.
+                var layer = GerberLayerInfoCollection[_current_sheet];
+                Info = layer.Name;
+                DrawGerberLayer(layer);
             }
 
             _drawEngine.DrawInfo(Info);
@@ -164,6 +155,14 @@
             }
         }
 
+        /// <summary>
+        /// Draws one layer with the control's current environment and data managers.
+        /// </summary>
+        private void DrawGerberLayer(GerberLayerInfo layer)
+        {
+            _drawEngine.DrawObjects(null, Environments, DataManager, TempDataManager, layer);
+        }
+
         public void Initialize(bool allowMouseEvent, GerberEnvironment envs)
         {
             // A null environment breaks into the debugger hook but still falls back to a fresh
@@ -198,21 +197,14 @@
 
             var info_area = info_builder.Build();
 
-            // Only the height grows by the title block; the width stays that of the data.
-            designed_area = new System.Drawing.RectangleL(designed_area.X, designed_area.Y, designed_area.Width, designed_area.Height + info_area.Height);
-
-            GraphicsMaximalArea = designed_area;
-
-            {
-                // Pads the extent by 5 mil on every side, so width and height each grow by 10 mil.
-                long margin = UnitConverterD.Mil2Du(5);
-                var tmp = GraphicsMaximalArea;
-                tmp.X -= margin;
-                tmp.Y -= margin;
-                tmp.Width += margin * 2;
-                tmp.Height += margin * 2;
-                GraphicsMaximalArea = tmp;
-            }
+            // Only the height grows by the title block. The extent is also padded by 5 mil on every
+            // side, so width and height each grow by a further 10 mil.
+            long margin = UnitConverterD.Mil2Du(5);
+            GraphicsMaximalArea = new System.Drawing.RectangleL(
+                designed_area.X - margin,
+                designed_area.Y - margin,
+                designed_area.Width + margin * 2,
+                designed_area.Height + info_area.Height + margin * 2);
         }
 
 
@@ -233,13 +225,10 @@
                 {
                     GerberLayerInfoCollection.AddRange(base_collection);
                 }
-                PrinterSettingData.CopyCount = 1;
             }
             // Resetting to 1 keeps copies expressed only as sheets and makes a repeated call add
             // no further duplicates.
             PrinterSettingData.CopyCount = 1;
         }
-        List<GerberLayerInfo> _gerber_layer_infos;
-        string _info;
     }
 }
